Parent handling in the spawned-effect script is fragile.

When an effect has both makeparent and destroyparent set, it is first moved up to its grandparent. At the end of its life it then destroys that grandparent, which is the wrong object and can take a whole branch of the scene with it.

An effect spawned with no parent throws in Start when makeparent is set. With destroyparent set, it throws at expiry, so it is never cleaned up.

Expiry should remove only the effect and the object it was spawned under. A missing or already-destroyed parent should be tolerated.

Two flags control how the effect relates to its parent. Start handles makeparent by assigning transform.parent.parent to transform.parent, which lifts the effect one level up the hierarchy so it stops following the object it was spawned on. FixedUpdate handles destroyparent once Time.time passes btimer. It calls Destroy on transform.parent.gameObject, then Destroy on gameObject.

The problem is that both places read the parent live. By expiry, a makeparent effect is no longer under the object it was spawned on. transform.parent now points at the grandparent. Take a hierarchy of Root, then Ship, then Effect, with both flags set. Start moves Effect under Root. At expiry the code destroys Root, and Effect goes with it as a child. Ship, the object the effect was presumably meant to clean up, goes only because it is under Root too. Everything else under Root is wiped out. That cannot be what destroyparent is for. It only makes sense as "this effect owns the object it was spawned on".

The second weakness is a missing parent. If an effect with makeparent is spawned at the scene root, transform.parent is null and Start throws on its first line. Nothing after that line runs, so Blife is never scaled, btimer stays 0 and size stays zero.

Unity probably keeps calling FixedUpdate on such a component. Time.time is then already past btimer. Without destroyparent, the effect is removed on its first step instead of living out its lifetime. With destroyparent, transform.parent.gameObject throws again before Destroy(gameObject) is reached. This repeats every fixed step, and the effect is never removed.

No such throw happens when the parent was destroyed by its own logic before the effect expired, which is the ordinary case for something like a projectile. Without makeparent the effect is destroyed along with its parent, and with makeparent transform.parent is the grandparent, not null. Destroy(gameObject) is not skipped.

My fix is to capture the parent once, in Start, before makeparent touches it. I keep it in a private Transform field and use that field for both purposes. makeparent then only re-parents when there is a spawn parent to leave. An effect already at the root simply stays there, and the rest of Start runs normally: Blife is scaled, btimer is set, and size and alpha are recorded. At expiry, destroyparent destroys the remembered spawn parent, and only if it still exists. The effect's own Destroy always runs.

I am moving the expiry work into a small private method. The null check on the spawn parent and the reason for it then sit in one place instead of deep inside the FixedUpdate branch. The else branch, with all the scaling and alpha easing, stays exactly as it is.

The obvious alternative is to keep reading transform.parent and only add null checks. That would fix the exceptions but keep destroying the grandparent whenever makeparent is set, so the worst case remains.

Another option is to have makeparent skip the move when destroyparent is set. That defeats makeparent: the effect would follow, and die with, an object that moves or is destroyed early. Remembering the spawn parent is the only reading under which both flags keep their own meaning.

The null check relies on Unity's overloaded equality. A destroyed Transform compares equal to null, so an already-destroyed spawn parent is skipped instead of being dereferenced.

One behaviour changes for callers. Suppose an effect has destroyparent but not makeparent, and something else re-parents it during its life. It now destroys the object it was spawned under rather than its current parent. I consider that correct and consistent with the new meaning. Effects that were never moved behave exactly as before, because the spawn parent and the current parent are the same object. Without makeparent, destroying that parent still takes the effect with it, just as it did; the explicit Destroy(gameObject) covers the makeparent case.

Some things stay as they are. The lifetime scaling by timescaleconstant is untouched, as are the sound and particle handling in Start and the easing in the else branch. The public fields other scripts set through the inspector, or reach through something like With<EffectScript>, keep their names and types. Only a private field and a private method are new.

The header comment says the effect destroys "its parent" when destroyparent is set. I will reword it to say it is the parent the effect was spawned under, since that is now the rule and it differs from the current parent after makeparent.

A test should pin down four cases. First, a Root, Ship and Effect hierarchy with both flags: after expiry, Ship and Effect are gone and Root still exists. Second, an effect with makeparent spawned at the root: Start completes, and the effect lives roughly Blife times 5 seconds of scaled time before it is removed, not on the first fixed step. Third, an effect with makeparent and destroyparent whose spawn parent is destroyed midway: it is still removed at expiry and logs no exception. Fourth, an effect with neither flag set: it behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Animates a spawned effect. Start records its scale and alpha, stops any particle system, and
  * plays the sound when effects are unmuted and GUIstate is at least 2. FixedUpdate then eases
- * scale and alpha toward their targets until Blife runs out, and destroys the effect, and its
- * parent if destroyparent is set. The lifetime and lerp rates are scaled by timescaleconstant, 5.
+ * scale and alpha toward their targets until Blife runs out, and destroys the effect, and the
+ * parent it was spawned under if destroyparent is set, even when makeparent has since moved the
+ * effect elsewhere. The lifetime and lerp rates are scaled by timescaleconstant, 5.
  */
 using UnityEngine;
 
@@ -26,12 +27,19 @@
 	private float alpha;
 	private int timescalefactor;
 	private int timescaleconstant = 5;
+	// The parent at spawn time, captured before makeparent moves the effect. destroyparent
+	// removes this object, never whatever the effect happens to be under at expiry.
+	private Transform spawnparent;
 	
 	public virtual void Start ()
 	{
+		// Remember the object the effect was spawned under before anything moves it, so that
+		// destroyparent later removes that object and not the grandparent it ends up under.
+		spawnparent = transform.parent;
 		// Re-parents to the grandparent, so the effect stops following its direct parent.
-		if (makeparent)
-			transform.parent = transform.parent.parent;
+		// An effect spawned at the scene root has no parent to leave and stays where it is.
+		if (makeparent && spawnparent != null)
+			transform.parent = spawnparent.parent;
 		// A speed of 0 would freeze resizing, so it falls back to 1.
 		if (speed == 0)
 			speed = 1;
@@ -68,10 +76,7 @@
 		
 		// Once the lifetime passes, the effect is removed instead of updated.
 		if (Time.time > btimer) { //die
-			if (destroyparent) { //destroyparent
-				Destroy (transform.parent.gameObject); //destroyparentgameobject
-			}
-			Destroy (gameObject); //destroygameobject
+			Die ();
 		} else { //not die
 			//Set
 			transform.localScale = new Vector3 (size.x, size.y, 1); //size
@@ -104,4 +109,18 @@
 			alpha = Mathf.Lerp (alpha, targetalpha, Time.deltaTime * 3/timescaleconstant);
 		}
 	}
+	
+	// Removes the effect, and the object it was spawned under when destroyparent is set.
+	private void Die ()
+	{
+		// The spawn parent may be missing (the effect started at the scene root) or already
+		// destroyed by its own logic; a destroyed Transform compares equal to null, so both
+		// cases are skipped instead of throwing before the effect itself is removed.
+		if (destroyparent && spawnparent != null) { //destroyparent
+			// After makeparent the effect is no longer a child of the spawn parent, so both are
+			// destroyed explicitly rather than relying on the parent taking the effect with it.
+			Destroy (spawnparent.gameObject); //destroyparentgameobject
+		}
+		Destroy (gameObject); //destroygameobject
+	}
 }
